The one-finger ScaleDualRotate path and the two-finger rotate path compute the same thing twice: a rotation about the pivot, then a rewrite of the old vector so it keeps its old length along the new direction. Fold this into one shared step, with behaviour unchanged.

Two blocks do the same work. In OneFingerManipulate, the ScaleDualRotate block takes the angle between originalVector and newVector. It builds SKMatrix.MakeRotation about pivotPoint. It then sets originalVector to newVector scaled by Magnitude(originalVector) / Magnitude(newVector). TwoFingerManipulate repeats this with v1 and v2, and only the variable names differ. If one copy changes, for example how the angle is taken or how the length ratio is built, the one-finger and two-finger gestures could quietly stop agreeing.

I plan a private helper that takes the old vector by ref, plus the new vector and the pivot. It returns the rotation matrix and rewrites the old vector in place. SKPoint is a struct, and both callers already change a local vector right after the rotation, so a ref parameter fits both without new temporaries. I considered returning a tuple with the matrix and the adjusted vector. That would make each call site destructure it and would add more code than it saves. The helper sits next to Magnitude, the other private geometry helper. The one-finger caller keeps its 25-unit guard and still computes v1 = newVector - originalVector. The two-finger caller keeps its Mode check.

The arithmetic and its order stay exactly as they are, so the edge cases behave as before. If v2 has zero length in the two-finger path, the ratio is infinite or NaN and v1 becomes non-finite. The later finite check then drops the scale step, as it does today. In the one-finger path the 25-unit guard still keeps zero lengths out. Existing tests should pass unchanged. A useful extra test would pin ScaleRotate with pivot (0,0), prev (100,0) and new (0,150).

For that input, the old code and the new code both give a rotation of π/2 about the origin. v1 becomes (0,100), and the scale factor is 150 / 100 = 1.5. For a one-finger ScaleDualRotate with pivot (0,0), prev (100,0) and new (0,200), both versions give a π/2 rotation. originalVector becomes (0,100) and v1 becomes (0,100), so the resulting translation is (0,100).

@@ -40,13 +40,9 @@
                 // large, jittery angles.
                 if (this.Magnitude(newVector) > 25 && this.Magnitude(originalVector) > 25)
                 {
-                    var originalAngle = (float)Math.Atan2(originalVector.Y, originalVector.X);
-                    matrix = SKMatrix.MakeRotation((float)Math.Atan2(newVector.Y, newVector.X) - originalAngle, pivotPoint.X, pivotPoint.Y);
-                    // Scale is original over new length, so originalVector gets the old length
-                    // along the new direction and v1 keeps only the radial part of the move.
-                    float scale = this.Magnitude(originalVector) / this.Magnitude(newVector);
-                    originalVector.X = scale * newVector.X;
-                    originalVector.Y = scale * newVector.Y;
+                    // originalVector gets the old length along the new direction, so v1 keeps
+                    // only the radial part of the move.
+                    matrix = this.RotateAboutPivot(ref originalVector, newVector, pivotPoint);
                     v1 = newVector - originalVector;
                 }
             }
@@ -72,13 +68,9 @@
 
             if (this.Mode == TouchManipulationMode.ScaleRotate || this.Mode == TouchManipulationMode.ScaleDualRotate)
             {
-                float prevAngle = (float)Math.Atan2(v1.Y, v1.X);
-                matrix = SKMatrix.MakeRotation((float)Math.Atan2(v2.Y, v2.X) - prevAngle, pivotPoint.X, pivotPoint.Y);
                 // v1 is rescaled onto v2's direction with its old length, so the later scale is a
                 // pure length ratio after rotation.
-                float scale = this.Magnitude(v1) / this.Magnitude(v2);
-                v1.X = scale * v2.X;
-                v1.Y = scale * v2.Y;
+                matrix = this.RotateAboutPivot(ref v1, v2, pivotPoint);
             }
 
             // perform scaling
@@ -107,6 +99,20 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Builds the rotation about the pivot that turns the old vector's direction into the new one,
+        /// and rewrites the old vector to keep its old length along the new direction
+        /// </summary>
+        private SKMatrix RotateAboutPivot(ref SKPoint oldVector, SKPoint newVector, SKPoint pivotPoint)
+        {
+            float oldAngle = (float)Math.Atan2(oldVector.Y, oldVector.X);
+            var rotation = SKMatrix.MakeRotation((float)Math.Atan2(newVector.Y, newVector.X) - oldAngle, pivotPoint.X, pivotPoint.Y);
+            float scale = this.Magnitude(oldVector) / this.Magnitude(newVector);
+            oldVector.X = scale * newVector.X;
+            oldVector.Y = scale * newVector.Y;
+            return rotation;
+        }
+
         private float Magnitude(SKPoint point)
         {
             return (float)Math.Sqrt(Math.Pow(point.X, 2) + Math.Pow(point.Y, 2));
